A CFD entity has two forms of the document: the text in CFDXML and the bytes in Xml. When code fills only the text, as happens after a stamped response is decoded into CFDXML, Xml still returns null. Anything that sends or saves the bytes then gets nothing. Xml should give the document's bytes whenever the text exists. Bytes set explicitly must still take precedence.

The entity stores the document twice: as a string in `_CfdXml`, exposed as `CFDXML`, and as a `byte[]` in `xml`, exposed as `Xml`. The two are filled separately. The constructor sets `_CfdXml` to `string.Empty` but never touches `xml`, and the field comment says it stays null until assigned. `Xml` is a plain pass-through getter, so any path that fills only `CFDXML` leaves `Xml` at null. In the program, stamped output is decoded from UTF-8 straight into `cfd.CFDXML`, and elsewhere `cfd.Xml` is passed directly to a web service call. If a document reaches that call with only its text filled, the service receives null instead of the document. Nothing in the entity prevents that split.

I want `Xml` to fall back to the text form when no bytes have been assigned. If `xml` is non-null, the getter returns it unchanged, so callers that assign bytes get exactly what they get today. If `xml` is null and `_CfdXml` is neither null nor empty, it returns `System.Text.Encoding.UTF8.GetBytes(_CfdXml)`. Otherwise it still returns null.

I considered making the `CFDXML` setter write the bytes as well, or making the `Xml` setter decode into the string. Both would silently overwrite data that callers manage themselves. One caller reassigns `cfd.CFDXML` after a `Replace` and `Trim`, and I do not want that to clobber bytes set explicitly elsewhere. A read-only fallback changes nothing that is stored, and it only affects the case that is broken now. I use the fully qualified `System.Text.Encoding`, as other code in the program already does, so no new using directive is needed. UTF-8 fits because the callers normalise the declaration to "UTF-8" and decode stamped bytes as UTF-8. `GetBytes` never emits a byte-order mark, so the output starts with the declaration itself.

There are edge cases. The derived array is built fresh on every read and is not cached. A caller that mutates it does not change the entity, and it stays in step with later changes to `CFDXML`. A text whose declaration names a non-UTF-8 encoding would still come out as UTF-8 bytes. That is acceptable because the documents here are UTF-8. An entity with neither form set still yields null, so existing null checks on `Xml` keep their meaning. The field comment and the property summary both need to describe the fallback, because the current "null until assigned" wording would otherwise mislead.

Here are some examples. For a fresh entity with `CFDXML = "<cfdi:Comprobante/>"`, `Xml` returns null today. After the change it returns those 19 ASCII characters as 19 UTF-8 bytes. A fresh entity with nothing set returns null before and after. An entity with `Xml` assigned to some array returns that same array reference before and after, even if `CFDXML` holds different text. A test should pin down these three cases, plus a non-ASCII character such as "ñ" becoming two bytes.

@@ -21,7 +21,8 @@
         #region Archivos del CFD
         /// <summary>
         /// Not set by the constructor, so it is null until assigned. The text form CFDXML starts as
-        /// an empty string instead.
+        /// an empty string instead. While this field is null, the Xml property falls back to the
+        /// UTF-8 bytes of CFDXML and returns null only when that text is null or empty too.
         /// </summary>
         private byte[] xml;
         private string _CertificateSerialNumber;
@@ -92,10 +93,25 @@
 
         /// <summary>
         /// Propiedad que expone el arreglo de bytes del CFD o XML.
+        /// Si no se ha asignado un arreglo, se obtiene del texto CFDXML codificado en UTF-8.
         /// </summary>
         public byte[] Xml
         {
-            get{return xml;}
+            get
+            {
+                if (xml != null)
+                {
+                    return xml;
+                }
+
+                // Without assigned bytes, derive them from the text form so the document is not lost.
+                if (!string.IsNullOrEmpty(_CfdXml))
+                {
+                    return System.Text.Encoding.UTF8.GetBytes(_CfdXml);
+                }
+
+                return null;
+            }
             set{xml = value;}
         }
 
